A listener subclass that wants to follow the scheduler through starting, running, standby and shutdown has to override five separate callbacks today, usually just to pass the same fact on to one place. Missing one leaves a silent gap, because the inherited version does nothing.

Give subclasses of SchedulerListener a single overridable place that hears about each of these five steps, is told which step it is, and receives the cancellation token. Subclasses that override the individual callbacks must keep working as they do now, and a listener that overrides nothing must still do nothing.

The class is a base for listeners, and its opening comment states the bargain: every callback is virtual, every default returns an already completed task, and a subclass overrides only what it cares about. That works well when a subclass cares about one event. It works less well when the thing it cares about is spread over several events, and the scheduler's own life is exactly such a case.

Five callbacks describe that life: SchedulerStarting, SchedulerStarted, SchedulerInStandbyMode, SchedulerShuttingdown and SchedulerShutdown. Each takes only a cancellation token, so none carries any data beyond the fact that it was called. A subclass that keeps a status value, or reports the scheduler's condition somewhere, therefore writes five nearly identical overrides whose only difference is a constant. Nothing ties the five together, and if one is forgotten the inherited body returns Task.CompletedTask and the omission goes unnoticed.

What I want is one protected virtual method, SchedulerPhaseChanged, that receives a value naming the step and the token. The five callbacks call it with their own value, and its default returns Task.CompletedTask. A subclass interested in the whole sequence overrides that one method; a subclass interested in one moment keeps overriding the specific callback.

For the value I prefer an enum to a string or to a pair of booleans. There are exactly five steps, they exclude one another, and a subclass will most likely switch on them. Booleans such as running and stopping could not tell Starting from Standby without a further flag. I nest the enum in the listener as SchedulerPhase, because it has no meaning away from this hook, and a subclass can then use the short name without an extra import.

Another route would be to have the base class remember the current phase and expose it as a property. I decide against that. Any subclass that overrides a callback without calling the base version would leave the remembered value stale, and a property that is sometimes wrong is worse than none. A hook makes a smaller promise: it reports the callbacks that reach the base class. A subclass that wants memory can store the value it is given.

That limit deserves to be written down, since it is the one surprise in the design. If a subclass overrides SchedulerStarted and does not call base.SchedulerStarted, the hook never hears of Started. I don't see a clean way around this from inside a base class, and forcing it would mean changing how the interface methods are implemented. The comment on the hook should say it plainly, and calling the base version is the ordinary remedy.

Take a subclass that overrides none of the callbacks. At present, awaiting SchedulerStarting and then SchedulerStarted gives two completed tasks and no effect. Afterwards the first call goes to SchedulerPhaseChanged with SchedulerPhase.Starting and the second with SchedulerPhase.Started; the default returns Task.CompletedTask both times, so the caller still gets completed tasks and still sees no effect.

Now take a subclass whose only member is an override that appends the phase to a list, and raise starting, started, standby, shutting down and shutdown in that order. Such an override has nothing to attach to today, and without five overrides of its own the list stays empty. With the hook the list reads Starting, Started, Standby, ShuttingDown, Shutdown. The order is simply the order in which the callbacks are raised; the base class neither sorts nor filters.

The absence of filtering matters for repeats. A scheduler can go into standby and be started again, so Starting and Started probably arrive more than once in one life, and a shutdown may well pass through standby first. I would rather hand every notice on than guess which ones are redundant, because the individual callbacks make no such judgement either. The comment on the enum should therefore not suggest that each value occurs only once.

Failure and cancellation need no special handling. Each callback returns the task of the hook directly, with no async wrapper, so an exception or a slow task from an overridden hook behaves as it would from an overridden callback. The token is passed through unchanged. I leave it without a default on the new method, because the callers that matter are the five callbacks and they always hold one; forgetting to pass it should not compile silently.

Existing subclasses are safe. The program already has one in ElrivioTaskServerSchedulerListener, which overrides JobScheduled and JobUnscheduled, and a recording listener in the tests, which overrides SchedulerStarted and SchedulerShutdown. All signatures they override stay as they are, and neither has to know about the hook. The only conceivable clash is a subclass that already declares something called SchedulerPhaseChanged or SchedulerPhase, which seems unlikely but is quick to check.

I keep scheduler errors and cleared scheduling data out of the hook. They are things that happen to a scheduler, not a condition it enters, and an error carries a message and an exception that a bare enum value could not convey. Mixing them in would blur the question the hook answers, which is where the scheduler is in its life.

The comments must follow. The header claims that every callback returns an already completed task, and that stops being strictly true once five of them return whatever the hook returns, so it has to name the hook and say which callbacks feed it. Each of the five also gets a short summary naming the value it reports, so that someone overriding one of them sees what is skipped if the base call is left out. The remark that shutting down comes before shutdown remains and gains the same information.

A test should derive a small listener that records phases, invoke the five callbacks, and check each value against its callback, because a swapped constant is the easiest mistake to make here. It should check that the same token arrives, and that a plain SchedulerListener still returns completed tasks from all five. One further case is worth pinning: a subclass that overrides SchedulerStarted without the base call records no Started, while one that does call base records it once.

@@ -1,7 +1,10 @@
 /*
- * Do-nothing base implementation of Quartz's ISchedulerListener. Every callback is virtual and
- * returns an already completed task, so a subclass overrides only the scheduler, job and trigger
- * events it cares about and inherits no-ops for the rest. The scheduler handed to the constructor
+ * Do-nothing base implementation of Quartz's ISchedulerListener. Every callback is virtual, so a
+ * subclass overrides only the scheduler, job and trigger events it cares about and inherits no-ops
+ * for the rest. The five callbacks for starting, standby and shutdown hand over to
+ * SchedulerPhaseChanged, which a subclass can override to follow the scheduler's life in one
+ * place. That method, like every other callback, returns an already completed task by default.
+ * The scheduler handed to the constructor
  * is kept for overrides that need to query or act on it; nothing in this class reads it.
  */
 using Quartz;
@@ -10,6 +13,38 @@
 
 public class SchedulerListener : ISchedulerListener
 {
+    /// <summary>
+    /// The steps in a scheduler's life that SchedulerPhaseChanged reports. A step can be reported
+    /// more than once, for example when a scheduler is started again after standby.
+    /// </summary>
+    public enum SchedulerPhase
+    {
+        /// <summary>
+        /// The scheduler is about to start; reported by SchedulerStarting.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The scheduler has started; reported by SchedulerStarted.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The scheduler has gone into standby; reported by SchedulerInStandbyMode.
+        /// </summary>
+        Standby,
+
+        /// <summary>
+        /// Shutdown has begun; reported by SchedulerShuttingdown.
+        /// </summary>
+        ShuttingDown,
+
+        /// <summary>
+        /// The scheduler has shut down; reported by SchedulerShutdown.
+        /// </summary>
+        Shutdown
+    }
+
     public IScheduler Scheduler { get; }
 
     public SchedulerListener(IScheduler scheduler)
@@ -75,32 +110,56 @@
         return Task.CompletedTask;
     }
 
-    public virtual Task SchedulerInStandbyMode(CancellationToken cancellationToken = new ())
-    {
-        return Task.CompletedTask;
-    }
-
-    public virtual Task SchedulerShutdown(CancellationToken cancellationToken = new ())
+    /// <summary>
+    /// Called by the default SchedulerStarting, SchedulerStarted, SchedulerInStandbyMode,
+    /// SchedulerShuttingdown and SchedulerShutdown with the phase each one stands for. Override it
+    /// to follow all of them in one place. A subclass that also overrides one of those callbacks
+    /// must call its base version, or that phase is not reported here.
+    /// </summary>
+    protected virtual Task SchedulerPhaseChanged(SchedulerPhase phase, CancellationToken cancellationToken)
     {
         return Task.CompletedTask;
     }
 
     /// <summary>
+    /// Reports SchedulerPhase.Standby to SchedulerPhaseChanged.
+    /// </summary>
+    public virtual Task SchedulerInStandbyMode(CancellationToken cancellationToken = new ())
+    {
+        return SchedulerPhaseChanged(SchedulerPhase.Standby, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports SchedulerPhase.Shutdown to SchedulerPhaseChanged.
+    /// </summary>
+    public virtual Task SchedulerShutdown(CancellationToken cancellationToken = new ())
+    {
+        return SchedulerPhaseChanged(SchedulerPhase.Shutdown, cancellationToken);
+    }
+
+    /// <summary>
     /// Quartz raises this when shutdown begins, before SchedulerShutdown.
+    /// Reports SchedulerPhase.ShuttingDown to SchedulerPhaseChanged.
     /// </summary>
     public virtual Task SchedulerShuttingdown(CancellationToken cancellationToken = new ())
     {
-        return Task.CompletedTask;
+        return SchedulerPhaseChanged(SchedulerPhase.ShuttingDown, cancellationToken);
     }
 
+    /// <summary>
+    /// Reports SchedulerPhase.Started to SchedulerPhaseChanged.
+    /// </summary>
     public virtual Task SchedulerStarted(CancellationToken cancellationToken = new ())
     {
-        return Task.CompletedTask;
+        return SchedulerPhaseChanged(SchedulerPhase.Started, cancellationToken);
     }
 
+    /// <summary>
+    /// Reports SchedulerPhase.Starting to SchedulerPhaseChanged.
+    /// </summary>
     public virtual Task SchedulerStarting(CancellationToken cancellationToken = new ())
     {
-        return Task.CompletedTask;
+        return SchedulerPhaseChanged(SchedulerPhase.Starting, cancellationToken);
     }
 
     public virtual Task SchedulingDataCleared(CancellationToken cancellationToken = new ())
